The demo invitation in the friends-center tutorial is only half handled. Declining it is sent to the server, which has no such invitation. After an answer it comes back on the next load while the tutorial is still available. The totals also disagree with the list: whether it is counted depends on a different tutorial flag from the one that shows it, and a failed load reports one invitation even when the list is empty.

Answering it either way should succeed locally and keep it away for the rest of that tutorial. Total and viewed counts should include it exactly when it is listed and, for the viewed count, once invitations have been viewed.

The demo invitation exists only on the client, so this class has to play the server's part for it: hand it out, take the answer, remember that it was seen, and count it. Today it does the first, half of the second and none of the third, and it counts by a rule that does not belong to the entry. I want one small piece of state that all of these paths share.

The accept side is the part that already works. Both overloads compare the user id with the literal "mitzy" and return a completed result without a request. The comment there gives the reason: the demo invitation has no server side. That holds just as much for declining, yet both decline overloads pass every id on to the bingo service. A player who declines the demo character therefore sends a request about an invitation the server does not know, and what comes back is probably an error at the worst moment of a tutorial.

Accepting locally has a gap of its own, because nothing records that it happened. GetPendingInvitationsAsync adds the entry whenever IsNewFriendCenterTutorialAvailable is true, so a reload after the answer shows the same invitation again for as long as that flag stays on. I do not know from here when the flag turns off, and the service should not depend on it turning off at the very moment of the answer.

The counts are the clearest fault. The entry goes into the list under IsNewFriendCenterTutorialAvailable, but totalCount is raised under IsFriendCenterTutorialAvailable. Take the new flag on, the old one off, and a server answer of two invitations with a total of 2 and a viewed count of 1. The present lines return three entries with a total of 2. With the flags the other way round and three server invitations, they return three entries with a total of 4. Neither total describes its list.

The failure path has the same trouble in a simpler form. It always returns a total of 1 and a viewed count of 0. That is right when the demo entry is in the list and wrong when the tutorial is off, where the list is empty and the total still claims one invitation. Once the total follows the entry, that case becomes an empty list with a total of 0, and the tutorial case keeps its total of 1.

Swapping the flag in the count condition would be the smallest repair, and I considered stopping there. It would bring the list and the total together on a first load, but the answered entry would still return and still be counted. Repeating the flag test in two places is also how the two came apart to begin with. I prefer to decide once whether the entry is present and derive the demo share of both counts from that single decision.

For the memory I use a private three-step state: pending, viewed, answered. Two booleans would also do, but they allow a combination in which an answered invitation still has a viewed mark that matters, and every reader would have to work out that it does not. The steps only move forward during one tutorial, and a single field says where the invitation stands.

The viewed step is needed because counting the entry in the total has a consequence. ViewUserInvitationsAsync skips the server call in the tutorial and reports success, so the server's viewed count cannot move. If the total gains one and the viewed count never does, anything that compares the two would show one unseen invitation even after the player has looked. So the skipped call now marks the demo invitation as viewed, and only if it is still pending, so that a late viewing cannot undo an answer. The server's own invitations are still not marked during the tutorial.

Timing matters in the loading method. At present the entry is added before the request is awaited, so an answer given while the request runs cannot affect the list that comes back. I move the decision to after the cancellation check. An accept or decline during the wait then keeps the entry out of that very load, and a cancelled load no longer reads the demo's resource config for nothing. The flag is read again at that point, so a tutorial that ends during the wait also drops the entry. The choice between the silent request and the one with popups still has to be made beforehand and stays where it is.

With the same input as before, two server invitations, a total of 2 and a viewed count of 1, the new lines give three entries, a total of 3 and a viewed count of 1. After the invitations are viewed, the same server answer gives three entries, a total of 3 and a viewed count of 2. After the demo invitation is accepted or declined, it gives two entries, a total of 2 and a viewed count of 1, which is exactly what the server said. I also stop raising totalCount on the response object itself; the sums are formed only for the returned model.

The memory must not outlive the tutorial it belongs to. When a load finds the flag off, the state goes back to pending, so a tutorial offered again later starts with a fresh invitation. In the same spirit, an answer is recorded only while the flag is on. An accept of the demo id outside the tutorial still completes locally as it does now, and a decline now does the same, but neither hides a future invitation.

There is one limit I accept knowingly. The class is registered as a decorator of ISocialNetworkFriendsCommunicationService, and the state lives as long as that instance does. If the player leaves the tutorial after answering and it restarts while the flag never went off, the list has no demo entry. Whether the tutorial flow can restart like that still has to be checked. Saving the answer would only make this harder to recover from, so I keep it in memory. I also add no locking, since these calls probably all come from the UI thread.

Not everything about the entry changes. It is still built through FriendCenterMiztyModel.CreatePending from the same config ids, with the same false argument, and it still stands ahead of the server's invitations. I only move that construction into a method of its own, because the place where it is needed is now after the request. The literal id becomes a named constant, since four methods compare against it, and the comparison stays exact and case-sensitive.

Tests should pin down the agreement of list and counts for all four combinations of the two flags, with the older flag making no difference. They should check that declining "mitzy" through either overload completes without touching the bingo service while another id is still forwarded, and that an answer given before or during a load keeps the entry out. They should also cover the viewed count before and after viewing, a failed load with and without the demo entry, and the return of the invitation once a load has seen the flag off and it comes on again.

@@ -1,11 +1,12 @@
 /*
  * Implements the friends communication interface by forwarding most calls to the injected bingo
  * service. For invitations, friends, sync info and sync counts, it builds its own network
- * execution strategy from a factory and calls the friends-center or sync API directly. Three
- * sources of tutorial state steer these paths: the IsNewFriendCenterTutorialAvailable flag, the
- * IsFriendCenterTutorialAvailable flag, and whether NfcTutorialCompleted is marked in the tutorial
- * steps repository. They decide whether a demo invitation is injected, whether marking invitations
- * viewed is skipped, and whether the friends list is hidden. Each custom request checks the token
+ * execution strategy from a factory and calls the friends-center or sync API directly. Two
+ * sources of tutorial state steer these paths: the IsNewFriendCenterTutorialAvailable flag, and
+ * whether NfcTutorialCompleted is marked in the tutorial steps repository. They decide whether a
+ * demo invitation is injected and counted, whether marking invitations viewed is skipped, and
+ * whether the friends list is hidden. The demo invitation exists only here, so this class also
+ * remembers whether it was viewed or answered. Each custom request checks the token
  * after the await and returns an empty result on cancellation, whatever the request produced.
  */
 using BB.Controllers;
@@ -35,6 +36,21 @@
     public class NewFriendsCenterTutorialCommunicationService : ISocialNetworkFriendsCommunicationService
     {
         /// <summary>
+        /// User id of the demo character; the server knows no invitation from it.
+        /// </summary>
+        private const string DemoInvitationUserId = "mitzy";
+
+        /// <summary>
+        /// How far the player has got with the demo invitation during the current tutorial.
+        /// </summary>
+        private enum DemoInvitationState
+        {
+            Pending,
+            Viewed,
+            Answered
+        }
+
+        /// <summary>
         /// Target of every pass-through call; several members reach it through a cast to
         /// ISocialNetworkFriendsCommunicationService, the same interface this class implements.
         /// </summary>
@@ -48,8 +64,8 @@
         private readonly Func<INetworkExecutionStrategyBuilder> _networkExecutionStrategyBuilderFactory;
         private readonly ISocialNetworkSyncFriendsApi _syncFriendsApi;
         /// <summary>
-        /// Supplies both tutorial flags; the invitation path reads both, and
-        /// ViewUserInvitationsAsync reads only the new-center flag.
+        /// Supplies the new-center tutorial flag, which alone decides whether the demo invitation
+        /// is in play.
         /// </summary>
         private readonly IBingoSocialNetworkSettings _bingoSocialNetworkSettings;
         private readonly INewFriendsCenterPathProvider _newFriendsCenterPathProvider;
@@ -61,6 +77,12 @@
         /// Queried only by GetFriendsV2Async, for whether NfcTutorialCompleted is marked.
         /// </summary>
         private readonly ITutorialStepsRepository _tutorialStepsRepository;
+
+        /// <summary>
+        /// Kept in memory only; returns to Pending when invitations are loaded outside the
+        /// tutorial.
+        /// </summary>
+        private DemoInvitationState _demoInvitationState = DemoInvitationState.Pending;
 
         /// <summary>
         /// Stores the dependencies as given; nothing is validated or called here.
@@ -104,9 +126,9 @@
         {
             // The demo invitation has no server side, so accepting it succeeds locally and no
             // request is sent.
-            if (userId == "mitzy")
-            {
-                return Task.FromResult((IOperationResult)OperationResult.Completed);
+            if (userId == DemoInvitationUserId)
+            {
+                return AnswerDemoInvitation();
             }
 
             // Every other user id is forwarded unchanged, including the source and the token.
@@ -116,25 +138,35 @@
         public Task<IOperationResult> AcceptInvitationAsync(string userId, IViewContext viewContext, CancellationToken token)
         {
             // Same local success for the demo user as the overload with a source.
-            if (userId == "mitzy")
-            {
-                return Task.FromResult((IOperationResult)OperationResult.Completed);
+            if (userId == DemoInvitationUserId)
+            {
+                return AnswerDemoInvitation();
             }
 
             return ((ISocialNetworkFriendsCommunicationService)_bingoSocialNetworkCommunicationService).AcceptInvitationAsync(userId, viewContext, token);
         }
 
         /// <summary>
-        /// Declining has no demo case, so a decline of the demo id is forwarded to the bingo
-        /// service like any other.
+        /// Declining the demo invitation is answered locally, just like accepting it; every other
+        /// id is forwarded to the bingo service.
         /// </summary>
         public Task<IOperationResult> DeclineInvitationAsync(string userId, string source, IViewContext viewContext, CancellationToken token)
         {
+            if (userId == DemoInvitationUserId)
+            {
+                return AnswerDemoInvitation();
+            }
+
             return ((ISocialNetworkFriendsCommunicationService)_bingoSocialNetworkCommunicationService).DeclineInvitationAsync(userId, source, viewContext, token);
         }
 
         public Task<IOperationResult> DeclineInvitationAsync(string userId, IViewContext viewContext, CancellationToken token)
         {
+            if (userId == DemoInvitationUserId)
+            {
+                return AnswerDemoInvitation();
+            }
+
             return ((ISocialNetworkFriendsCommunicationService)_bingoSocialNetworkCommunicationService).DeclineInvitationAsync(userId, viewContext, token);
         }
 
@@ -153,10 +185,16 @@
 
         public Task<IOperationResult> ViewUserInvitationsAsync(IViewContext viewContext, CancellationToken token)
         {
-            // While the tutorial is available, marking invitations viewed is skipped and reported
-            // as completed.
+            // While the tutorial is available, marking server invitations viewed is skipped and
+            // reported as completed; only the demo invitation is marked, here in memory.
             if (_bingoSocialNetworkSettings.IsNewFriendCenterTutorialAvailable)
             {
+                // An answered invitation stays answered.
+                if (_demoInvitationState == DemoInvitationState.Pending)
+                {
+                    _demoInvitationState = DemoInvitationState.Viewed;
+                }
+
                 return Task.FromResult((IOperationResult)OperationResult.Completed);
             }
 
@@ -187,31 +225,17 @@
         }
 
         /// <summary>
-        /// Builds the local list first, then picks a strategy by tutorial flag, runs the API
-        /// request, and appends the converted server invitations after any demo entry.
+        /// Picks a strategy by tutorial flag, runs the API request, and then builds the list: the
+        /// demo entry first if it is still unanswered, followed by the server invitations.
         /// </summary>
         public async Task<OperationResult<FriendsCenterInvitationsData>> GetPendingInvitationsAsync(IViewContext viewContext, CancellationToken token)
         {
-            // Created before the branch so the demo entry can be added first and still be returned
-            // on the failure path.
-            var invitations = new List<FriendsCenterInvitationModel>();
-
             IExecutionStrategy<FriendsCenterPendingInvitationsResponse> networkStrategy;
 
-            // In tutorial mode the demo invitation is placed first, and the request runs silently
-            // so no error popup interrupts the tutorial.
+            // In tutorial mode the request runs silently so no error popup interrupts the
+            // tutorial.
             if (_bingoSocialNetworkSettings.IsNewFriendCenterTutorialAvailable)
             {
-                // Frame and avatar for the demo character come from the resource config.
-                var mitzyTutorialConfig = _resourceConfigLoader.GetConfig<MapFriendsTutorialResourceConfig>(_newFriendsCenterPathProvider.GetNewFriendsCenterTutorialMitzyConfigPath());
-
-                // The demo model is built from the config ids through CreatePending and wrapped
-                // with the same invitation model type the converter produces.
-                invitations.Add(new FriendsCenterInvitationModel(FriendCenterMiztyModel.CreatePending(
-                        mitzyTutorialConfig.MitzyFrameId,
-                        mitzyTutorialConfig.MitzyAvatarId),
-                    false));
-
                 // The numeric argument is passed through to the builder as is; the other silent
                 // requests in this class use different values.
                 networkStrategy = _networkExecutionStrategyBuilderFactory()
@@ -235,47 +259,85 @@
                 await networkStrategy.ExecuteAsync(() => _friendsCenterApi.GetPendingInvitationsAsync(),
                     token);
 
-            // Cancellation yields an empty result even if the request finished, and the demo entry
-            // is dropped.
+            // Cancellation yields an empty result even if the request finished, without a demo
+            // entry.
             if (token.IsCancellationRequested)
             {
                 return new OperationResult<FriendsCenterInvitationsData>();
             }
 
-            // For example, with the new-center flag on, the old flag off and 2 server invitations,
-            // the list holds 3 entries while the total stays 2.
+            // The demo entry is decided after the request, so an answer given while it was running
+            // already keeps the entry out. Its share of both counts comes from the same decision.
+            var invitations = new List<FriendsCenterInvitationModel>();
+            var demoCount = 0;
+            var demoViewedCount = 0;
+
+            if (!_bingoSocialNetworkSettings.IsNewFriendCenterTutorialAvailable)
+            {
+                // Forgotten outside the tutorial, so a tutorial offered again later starts with an
+                // unanswered invitation.
+                _demoInvitationState = DemoInvitationState.Pending;
+            }
+            else if (_demoInvitationState != DemoInvitationState.Answered)
+            {
+                invitations.Add(CreateDemoInvitation());
+                demoCount = 1;
+                demoViewedCount = _demoInvitationState == DemoInvitationState.Viewed ? 1 : 0;
+            }
+
+            // For example, with an unanswered demo entry and 2 server invitations, the list holds
+            // 3 entries and a server total of 2 is returned as 3.
             if (result.IsCompleted)
             {
-                // The response object is modified below, so its totalCount no longer matches what
-                // the server sent.
+                // The response is only read, so its counts stay as the server sent them.
                 var response = result.Result;
 
                 // Server invitations are appended after the demo entry, so it stays at the top.
                 invitations.AddRange(response.invitations.Select(_socialNetworkFriendsDataConverter.ToInvitationModel));
 
-                // This checks a different flag from the one that added the demo entry, so the
-                // count and the list can disagree. With 3 server invitations, totalCount becomes 4
-                // only when this flag is set.
-                if (_bingoSocialNetworkSettings.IsFriendCenterTutorialAvailable)
-                {
-                    // Incremented in place on the response before it is copied into the data
-                    // model.
-                    response.totalCount += 1;
-                }
-
-                // The viewed count is passed through from the server without adjustment for the
-                // demo entry.
+                // Both counts cover the server invitations plus the demo entry, if it is listed.
                 return new OperationResult<FriendsCenterInvitationsData>(
                     new FriendsCenterInvitationsData(invitations,
-                        response.totalCount,
-                        response.totalViewedCount));
+                        response.totalCount + demoCount,
+                        response.totalViewedCount + demoViewedCount));
             }
 
             // On failure the caller still gets the list built so far (the demo entry or empty),
-            // with total 1 and viewed 0 whichever mode is active.
+            // with counts that describe exactly that list.
             return new OperationResult<FriendsCenterInvitationsData>(
-                new FriendsCenterInvitationsData(invitations, 1, 0));
-        }
+                new FriendsCenterInvitationsData(invitations, demoCount, demoViewedCount));
+        }
+
+        /// <summary>
+        /// Builds the demo entry with the same invitation model type the converter produces.
+        /// </summary>
+        private FriendsCenterInvitationModel CreateDemoInvitation()
+        {
+            // Frame and avatar for the demo character come from the resource config.
+            var mitzyTutorialConfig = _resourceConfigLoader.GetConfig<MapFriendsTutorialResourceConfig>(_newFriendsCenterPathProvider.GetNewFriendsCenterTutorialMitzyConfigPath());
+
+            return new FriendsCenterInvitationModel(FriendCenterMiztyModel.CreatePending(
+                    mitzyTutorialConfig.MitzyFrameId,
+                    mitzyTutorialConfig.MitzyAvatarId),
+                false);
+        }
+
+        /// <summary>
+        /// Completes an accept or decline of the demo invitation locally and keeps the entry out
+        /// of later loads in the same tutorial.
+        /// </summary>
+        private Task<IOperationResult> AnswerDemoInvitation()
+        {
+            // Outside the tutorial there is nothing to remember, and a later tutorial must still
+            // be able to show its invitation.
+            if (_bingoSocialNetworkSettings.IsNewFriendCenterTutorialAvailable)
+            {
+                _demoInvitationState = DemoInvitationState.Answered;
+            }
+
+            return Task.FromResult((IOperationResult)OperationResult.Completed);
+        }
+
         /// <summary>
         /// Consent is forwarded unchanged.
         /// </summary>
